When the text tables are built, problems are reported wrongly or not at all. A broken dictionary entry is logged as a "duplicate textid" even though it is not one. A failure while reading a language resource leaves no trace. An entry that is missing altogether can abort the whole lookup. Each dropped text should be skipped with a message that says what actually went wrong.

In ReloadLangCache, the loop that reads the resource ends in an empty catch. If reading the language resource fails, the rest of that resource is silently dropped. Nothing shows that the failure happened, even with debug output enabled. The dictionary merge has a related fault: its bare catch always prints "Duplicate textid found". That is true only when Hashtable.Add hits an existing key. A dictionary text with a null TextId fails on ToUpper and gets the same misleading message. A null uiText is worse: with debug output enabled, the handler itself evaluates uiText.TextId, throws again, and the exception escapes ReloadLangCache. In PrivateGetTextBeforeInit the loop only compares ids, so it can never hit a duplicate. Yet its catch also claims one, and with debug output enabled a null entry there throws from the handler, falls into the outer catch, and turns the lookup into a miss.

I want to keep the existing policy, where a bad entry is skipped and the rest is still loaded, and only make the reporting honest. So in the cache build I catch ArgumentException and keep the duplicate message for it. Any other exception gets a separate "Invalid dictionary text ignored" message that includes the exception message. Before-init lookups get the same treatment. The handler reads the id null-safely, so a null entry is logged and skipped instead of escaping. The empty resource catch starts writing a trace that names currentLang and the exception message, under the same EnableDebugOutput switch the file already uses. Entries read before the failure stay in the cache.

Here is an example. A dictionary text with TextId null currently logs "Duplicate textid found, ignoring (textid=)". After the change it logs "Invalid dictionary text ignored (textid=): " followed by the exception message. If the list contains a null entry and debug output is enabled, ReloadLangCache currently throws out of the method and the stream is never closed. After the change the entry is skipped and loading continues. The cache contents are unchanged: first occurrence still wins, and resource texts still beat dictionary texts.

Tests should cover three cases: a genuine duplicate still logs the duplicate message, a null TextId logs the invalid message, and a null entry no longer aborts the reload or the before-init lookup.

@@ -169,8 +169,11 @@
                     }
 
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    if (AppSettings.GetAppSettings().EnableDebugOutput)
+                        System.Diagnostics.Trace.WriteLine("Failed to read language resource, keeping texts read so far (lang=" + currentLang + "): " + ex.Message, "TextManager");
+                }
 
 
 
@@ -187,10 +190,15 @@
                         // a later one.
                         textCache.Add(uiText.TextId.ToUpper(), uiText.Text);
                     }
-                    catch
+                    catch (ArgumentException)
                     {
                         if (AppSettings.GetAppSettings().EnableDebugOutput)
                             System.Diagnostics.Trace.WriteLine("Duplicate textid found, ignoring (textid=" + uiText.TextId + ")", "TextManager");
+                    }
+                    catch (Exception ex)
+                    {
+                        if (AppSettings.GetAppSettings().EnableDebugOutput)
+                            System.Diagnostics.Trace.WriteLine("Invalid dictionary text ignored (textid=" + (uiText == null ? "null" : uiText.TextId) + "): " + ex.Message, "TextManager");
                     }
                 }
 
@@ -334,10 +342,10 @@
                                 foundInStaticResource = true;
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             if (AppSettings.GetAppSettings().EnableDebugOutput)
-                                System.Diagnostics.Trace.WriteLine("Duplicate textid found, ignoring (textid=" + uiText.TextId + ")", "TextManager");
+                                System.Diagnostics.Trace.WriteLine("Invalid dictionary text ignored (textid=" + (uiText == null ? "null" : uiText.TextId) + "): " + ex.Message, "TextManager");
                         }
                     }
                 }
